When payments for stationary emissions or waste placement come out wrong, it is hard to tell why, because the fact calculation stays silent at the points that decide the result. It does not say when a waste payment ends with no facts, when a limit document matches no pollutants, when an existing fact is left without documents, when a missing placement limit is taken as zero, or when an emission fact's document links are not written. Record diagnostic messages for these cases, with enough identifiers to find the records, without changing any calculated or saved result.

The fact calculation makes several decisions that change the outcome and leave no trace. Someone who sees an empty waste section or a fact charged without its limit can only step through the code with a debugger. I want each of these decisions to state itself once, with the ids needed to look up the rows, while the numbers and the saved data stay as they are.

The clearest case is the early return in GetWasteFact. When there are no documents and no existing facts, the method simply returns, as the comment there says. Callers do reach this: the waste payment view model passes null when there are no old facts and WspTko is 0, and a test passes null as well. From outside, "nothing found" looks the same as "never ran". The message I put before the return carries the payment id, both object ids, FRof, the organization and the period, which are the values the document search most likely depends on.

The second case is matching existing facts to documents. Each old fact gets the documents whose OrgPollutionId contains its OrgPolId, and if none does, the list is empty and nobody is told. I add a warning for each such fact, then one summary line with the number of documents, selected waste kinds, existing facts and facts about to be built. The last figure uses the same condition the comment below describes: selected ids that no existing fact covers. It has to be computed before the building loop, because that loop probably extends oldFacts and would blur the distinction.

Take a payment with two documents that both carry only pollutant P1, existing facts for P1 and P2, and selected ids P1 and P3. Today the P2 fact receives an empty list and P3 is scheduled for a new fact, with no output at all. With the new lines the lists are identical, but there is one warning naming the P2 fact, and a summary reading 2 documents, 2 selected, 2 existing and 1 new.

That empty match often starts earlier, in AddOrgPollutions, where a document can finish with no pollutant ids. I check the list after whichever branch has run, so one message covers every value of FRof instead of being repeated three times. I make this informational and not a warning, since a document that does not fit the chosen FRof is probably ordinary filtering. The check looks at the whole OrgPollutionId list, so a document that already arrives with ids is not reported even if this step adds none, which is right because it can still be matched.

In GetWasteFactAfterChange, PDdf is read from the stored fact-document row, and a null RazmLimit becomes 0. A stored limit of 0 and a limit that was never stored are then the same number. I read the value into a local, warn when it is null, and assign the same expression as before. For a RazmLimit of 12.5, PDdf is 12.5 both before and after, with no message. For null, PDdf is 0 both before and after, but now a warning names the fact and the document. A stored 0 gives 0 and stays quiet, which is exactly the distinction that is lost today.

I considered handling a missing row there too, since Find can return null and the member access would then throw. That would change an exception into something else, which is a behaviour decision and not a diagnostic one, so the access stays as it is.

The emission side has a single silent gap. CreateStatFact writes document links only when factData.Id is not null, and otherwise it finishes as if all went well. The new else branch warns with the emission row, the pollutant and the number of documents that were not linked. I do not throw, because callers that get a normal return today should keep getting one. The message appears even when the count is 0, since a fact without an id after saving is worth knowing about on its own.

For the output I use Trace from System.Diagnostics. Nothing in the places I touch uses a logger, so the standard library avoids a new dependency and lets the host decide where the messages go through its listeners. The calls only take effect where the TRACE constant is defined. Projects normally define it, but that still has to be checked for this one. The texts are in Russian, and dates are formatted with ToShortDateString so that they are easy to compare with what users see.

A test can attach a listener and pin three things: GetWasteFact with no documents and null facts still returns quietly and emits one message; a null RazmLimit yields PDdf 0 and a warning, while a stored 0 yields no warning; and an existing fact without a matching document is named. The same tests should compare facts and links with the values expected today, because the main risk in this kind of work is disturbing a result while describing it.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using FenbeZa.BusinessLayer.ApplicationFacade;
 using FenbeZa.BusinessLayer.BusinessLogic.BusinessWorkflow;
 using CaltaVia;
@@ -181,6 +182,13 @@
                 {
                     // Each link stores the document's PDdf and VSdf values for this fact.
                     listDocs.ForEach(d => TheBusinessLayer.CpStatObjEmissFactLogic.CreateOrUpdateDoc(factData.Id, d.Id, d.PDdf, d.VSdf));
+                }
+                else
+                {
+                    // The fact has no Id to link to, so the collected documents are not stored.
+                    Trace.TraceWarning(
+                        "Факт выбросов не получил Id после сохранения: выброс {0}, загрязнитель {1}, расчет по ОКТМО {2}, не привязано документов: {3}",
+                        factData.CpStatObjEmissId, factData.OrgPolId, factData.CpTotalOkatoId, listDocs.Count);
                 }
             }
         }
@@ -297,6 +305,15 @@
                         .Distinct()
                         .ToList());
                 }
+
+                // A document without pollutant ids cannot be matched to any waste fact later.
+                if (!doc.OrgPollutionId.Any())
+                {
+                    Trace.TraceInformation(
+                        "Документ {0} (№ {1}, от {2}): загрязнители не найдены, FRof = {3}, объект {4}, территориальный объект {5}, организация {6}",
+                        doc.Id, doc.Number, doc.Date.ToShortDateString(),
+                        FRof, cobjId, cobjectTerrId, organizationId);
+                }
             });
         }
 
@@ -337,6 +354,11 @@
                         // No documents and no existing facts leaves nothing to build or save. With
                         // existing facts it continues, so they get empty document lists and are
                         // recalculated.
+                        Trace.TraceInformation(
+                            "Расчет за отходы {0}: нет документов и фактов, расчет не выполняется. " +
+                            "Объект {1}, территориальный объект {2}, FRof = {3}, организация {4}, период {5} - {6}",
+                            wp.Id, wp.CObjectId, wp.CObjectTerrId, wp.FRof, organizationId,
+                            period.Begin.ToShortDateString(), period.End.ToShortDateString());
                         return;                        
                     }
 
@@ -392,6 +414,20 @@
                     {
                         f.ListDocumentWasteFact = listDocs.Where(t => t.OrgPollutionId.Contains(f.OrgPolId)).ToList();                         
                     }
+                    // Existing facts that match no document are still recalculated, so each one is
+                    // named in the trace.
+                    foreach (var f in oldFacts.Where(t => !t.ListDocumentWasteFact.Any()))
+                    {
+                        Trace.TraceWarning(
+                            "Расчет за отходы {0}: для факта {1} (загрязнитель {2}) не найдено документов",
+                            wp.Id, f.Id, f.OrgPolId);
+                    }
+                    // Counted before the loop below, while oldFacts holds only the existing facts.
+                    var newFactCount = unloadFacts.Count(id => !oldFacts.Any(t => t.OrgPolId == id));
+                    Trace.TraceInformation(
+                        "Расчет за отходы {0}: документов {1}, отобрано видов отходов {2}, имеющихся фактов {3}, новых фактов {4}",
+                        wp.Id, listDocs.Count, unloadFacts.Count, oldFacts.Count, newFactCount);
+
                     // New facts are built only for selected pollutant ids that no existing fact
                     // already covers.
                     foreach (var orgPolId in unloadFacts)
@@ -487,7 +523,15 @@
                                 d.Note = string.Format("Лимит № {0}, от {1}", d.Number, d.Date.ToShortDateString());
                                 // PDdf comes from the stored fact-document row, found by fact id
                                 // and document id, and is 0 when RazmLimit is null.
-                                d.PDdf = mainContext.CpWasteFactDocs.Find(f.Id, d.Id).RazmLimit ?? 0;
+                                var razmLimit = mainContext.CpWasteFactDocs.Find(f.Id, d.Id).RazmLimit;
+                                if (razmLimit == null)
+                                {
+                                    // Tells a limit that was never stored from a stored zero.
+                                    Trace.TraceWarning(
+                                        "Факт по отходам {0}: для документа {1} (№ {2}) не задан RazmLimit, принят 0",
+                                        f.Id, d.Id, d.Number);
+                                }
+                                d.PDdf = razmLimit ?? 0;
                                 d.CobjectTerrId = f.CobjectTerrId;
                             });
                     }
